The two methods that read an item's stored file content each run the same content query and the same read loop, with the NULL handling written out twice. Reading the content should live in one place, so both methods always treat stored content the same way.

LoadItem and LoadItemFileContent each build the @ItemID parameter, run _loadItem through RunSqlCommand, and loop over the reader turning a NULL FileContent into an empty array. Each then closes the reader, calls CloseSqlConnection and writes the bytes. The only difference is the target. LoadItem writes into the caller's destinationStream, and LoadItemFileContent writes into a fresh MemoryStream that it returns with the position left at the end. Only LoadItem carries the comment explaining the NULL case, so the two copies have already begun to drift.

I could pull the query into a private helper that returns a byte array. But LoadItemFileContent already is that single reading path; it just hands back a stream instead of an array. The smaller and clearer step is to have LoadItem call LoadItemFileContent, rewind the returned stream to 0 (its summary already warns that the position sits after the last byte), and copy it into destinationStream. The stream is disposed with a using block. The explanatory NULL comment and the note that at most one row is read move to LoadItemFileContent, which now owns the loop. LoadItem's summary changes so it no longer talks about a loop it doesn't have.

Edge cases follow the existing code. With no matching row, data stays null and data.Length throws a NullReferenceException. Before, that happened inside LoadItem. Now it happens inside LoadItemFileContent, called from LoadItem, so callers still get the same exception type. The cancelToken was unused and stays unused. A null destinationStream used to fail at Write with a NullReferenceException and now fails at CopyTo with an ArgumentNullException. That only affects callers that are already misusing the method. Bytes still land at destinationStream's current position, because CopyTo writes from there.

For an item whose FileContent is the three bytes 1, 2, 3, LoadItem currently writes 3 bytes through Write(data, 0, 3). After the change, the MemoryStream holds those 3 bytes, is rewound, and CopyTo writes the same 3 bytes. For an item saved without a stream, both versions write zero bytes. A test should check that LoadItem and LoadItemFileContent give identical bytes for a stored item, for a NULL-content item, and when the destination stream already holds data.

@@ -218,22 +218,16 @@
         return allItems.Count > 0 && allItems.Where(x => x.InternalID == id).Count() > 0 ? allItems.Where(x => x.InternalID == id).First() : null;
     }
     /// <summary>
-    /// Writes the stored bytes to destinationStream at its current position; with ItemID as primary
-    /// key the loop reads at most one row.
+    /// Writes the stored bytes to destinationStream at its current position, reading them through
+    /// LoadItemFileContent.
     /// </summary>
     public void LoadItem(string id, Stream destinationStream, CancellationToken cancelToken)
     {
-        byte[] data = null;
-        var parameters = new List<SQLParameter> { new SQLParameter { Key = "@ItemID", Value = id, DbType = SqlDbType.VarChar } };
-        var reader = RunSqlCommand(_loadItem, parameters);
-        while (reader.Read())
-        {
-            // An item saved without a stream has a NULL FileContent, read as no bytes.
-            data = reader.IsDBNull(0) ? new byte[0] : (byte[])reader.GetValue(0);
-        }
-        reader.Close();
-        CloseSqlConnection();
-        destinationStream.Write(data, 0, data.Length);
+        using (var content = LoadItemFileContent(id))
+        {
+            content.Position = 0;
+            content.CopyTo(destinationStream);
+        }
     }
     public bool LockItem(string id)
     {
@@ -279,8 +273,8 @@
         CloseSqlConnection();
     }
     /// <summary>
-    /// Same query as LoadItem, but the bytes go into a new MemoryStream whose position ends up
-    /// after the last byte, so a reader has to seek to 0 first.
+    /// Reads the stored bytes into a new MemoryStream whose position ends up after the last byte,
+    /// so a reader has to seek to 0 first; with ItemID as primary key the loop reads at most one row.
     /// </summary>
     public Stream LoadItemFileContent(string id)
     {
@@ -290,6 +284,7 @@
         var reader = RunSqlCommand(_loadItem, parameters);
         while (reader.Read())
         {
+            // An item saved without a stream has a NULL FileContent, read as no bytes.
             data = reader.IsDBNull(0) ? new byte[0] : (byte[])reader.GetValue(0);
         }
         reader.Close();
